When one component fails during server start, the components started before it keep running even though the start as a whole failed. A failed start should leave none of those earlier components running, and the caller should still receive the original exception. Otherwise a server that reports failure can go on working in the background. A successful start must behave as it does now.

Start clears Cache.Instance and then calls Start on logManager, packageManager, packageDistributionManager and pushHandler, one after another, with nothing around the calls. If one of them throws, the exception leaves the method at once and whatever was started before it stays started. The caller learns that the start failed, but not how far it got. Only this method knows the order and the point of failure, so the clean-up belongs here.

The simplest idea is to call the existing Stop from a catch block. I decide against it, because the comment in Start says Stop runs the same four in reverse, so it would also reach components that never started. If pushHandler is one of those and its Stop objects to that, the others would probably never be stopped. Instead I record a stop call after each successful start and, on failure, run the recorded calls from last to first. The failing component is not recorded. I do not know what state it is in after throwing, and cleaning up its own half-finished start is its own business. pushHandler needs no entry, since nothing is started after it.

Take packageDistributionManager.Start throwing an InvalidOperationException. Today the caller gets that exception while logManager and packageManager remain started. With the new code packageManager is stopped, then logManager, and the same exception reaches the caller through a bare throw. If logManager.Start throws instead, the list is empty, nothing is stopped, and the caller sees exactly what it sees today.

A stop call can fail during the clean-up too. If that exception escaped, it would hide the reason the start failed and leave the remaining components running. So each stop gets its own try block, and a failure there is written to the existing Log as an error before the loop moves on. The cache clear is not undone, as an empty cache is harmless after a failed start. On the successful path the order of calls is unchanged. NetCimServer creates the ServerCore, and in one case wraps it in a LimitedServerCore; it still has to be checked whether it calls Stop after a failed Start. If it does, the earlier components would be stopped a second time, which is probably harmless, since such a call already reaches components that were never started.

The list needs System.Collections.Generic, which becomes a new import. The recorded calls are lambdas, so they do not depend on the exact signature of each Stop. A test should make each of the four starts fail in turn and check that only the earlier components are stopped, in reverse order, and that the original exception arrives. One more case should have packageManager.Stop throw during the clean-up and check that logManager is still stopped and the start exception is still the one that surfaces. A clean start should trigger no stop at all.

@@ -33,6 +33,7 @@
 using Velvenor.NetCim6.Core.VirtualOSManagement;
 using Velvenor.NetCim6.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Velvenor.NetCim6.Core.DeploymentSequenceManagement;
 using Velvenor.NetCim6.Core.HardwareTypeManagement;
@@ -532,24 +533,51 @@
         }
 
         /// <summary>
-        /// starts network core service
+        /// starts network core service; when a component fails to start, the ones started before it
+        /// are stopped again and the exception is passed on
         /// </summary>
         public void Start()
         {
             // Cache.Instance is cleared first, before any component starts.
             Cache.Instance.Clear();
 
+            // Stop calls of the components started so far, in start order.
+            List<Action> stopActions = new List<Action>();
+
             // Start order is log, package, distribution, push handler; Stop runs the same four in
             // reverse.
-            logManager.Start();
-
-            packageManager.Start();
-
-            packageDistributionManager.Start();
-
-            // The push handler starts last, after the package and distribution managers it sits
-            // beside.
-            pushHandler.Start();
+            try
+            {
+                logManager.Start();
+                stopActions.Add(() => logManager.Stop());
+
+                packageManager.Start();
+                stopActions.Add(() => packageManager.Stop());
+
+                packageDistributionManager.Start();
+                stopActions.Add(() => packageDistributionManager.Stop());
+
+                // The push handler starts last, after the package and distribution managers it sits
+                // beside, so its own stop call never has to be recorded.
+                pushHandler.Start();
+            }
+            catch
+            {
+                for (int i = stopActions.Count - 1; i >= 0; i--)
+                {
+                    // A failing stop must neither hide the start exception nor end the clean-up.
+                    try
+                    {
+                        stopActions[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("Failed to stop a component after an unsuccessful start.", ex);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
